Nothing tells the app whether the flag values in use come from a live Supabase poll or only from the disk cache or cold-start defaults. When the poll keeps failing silently, the UI cannot show that the kill and launch switches may be out of date. We need to expose when the last successful refresh happened and whether the flags are stale.

Today `RefreshAsync` swallows every failure: a non-success status, an unusable body, a timeout or a parse error. In each case it returns and the existing cache stays authoritative. That is the intended behaviour, but it leaves no trace. Only a successful poll reaches `Apply(updates, persist: true)`. After that nothing records that it happened. `HasCatalogue` only says that some flag is known, which is already true after `LoadFromCache`. So a screen such as the one that greys out launch-flagged options cannot tell fresh data from a snapshot that is days old.

I will record the instant of the last successful poll and derive a staleness verdict from it. The timer callback and the session handler run `RefreshAsync` off the UI thread, while the UI reads the value. A `DateTime?` is not written atomically, so I store ticks in a `long` and use `Interlocked.Read` and `Interlocked.Exchange`. Zero means "never". I set the timestamp just before `Apply`, so that `FlagsChanged` handlers already see the fresh state when they query it. The two early returns, on a bad status or on an empty parse, leave the timestamp alone, because that data is not usable. Loading from the cache also leaves it alone: cached values are exactly what "stale" should describe.

For the threshold I use twice `RefreshInterval`, which is 10 min. One missed tick, for example a slow network, should not flip the state. A second consecutive miss should. `ResetForTests` must clear the ticks as well, otherwise one test's refresh would leak into the next.

Examples: at startup with only a disk cache, `LastRefreshUtc` is null and `IsStale` is true, as before when no one could ask. If a poll succeeds at 10:00, then at 10:07 `IsStale` is false (7 min < 10 min). At 10:11, after two failed polls, it is true. A test should cover three things. `LoadFromCache` alone leaves `LastRefreshUtc` null. `ResetForTests` brings it back to null. `IsStale` is true when nothing has been polled.

@@ -69,6 +69,25 @@
 
     public static void ConfigureAuth(SupabaseAuthService auth) => _auth = auth;
 
+    private static long _lastRefreshTicks;
+
+    /// <summary>Instant UTC du dernier sondage Supabase réussi ; null tant
+    /// qu'aucun n'a abouti depuis le démarrage (valeurs issues du cache disque
+    /// ou des défauts de démarrage à froid).</summary>
+    public static DateTime? LastRefreshUtc
+    {
+        get
+        {
+            var ticks = System.Threading.Interlocked.Read(ref _lastRefreshTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+
+    /// <summary>Vrai si aucun sondage n'a abouti depuis plus de deux périodes
+    /// de rafraîchissement (ou jamais) : les valeurs servies viennent du cache.</summary>
+    public static bool IsStale
+        => LastRefreshUtc is not { } last || DateTime.UtcNow - last > RefreshInterval * 2;
+
     /// <summary>Rafraîchit le cache local depuis Supabase REST. Silencieux sur
     /// toute erreur réseau : le cache existant fait foi.</summary>
     public static async Task RefreshAsync()
@@ -86,6 +105,7 @@
             var body = await resp.Content.ReadAsStringAsync();
             var updates = ParseRows(body);
             if (updates.Count == 0) return; // réponse inexploitable => ignorer
+            System.Threading.Interlocked.Exchange(ref _lastRefreshTicks, DateTime.UtcNow.Ticks);
             Apply(updates, persist: true);
         }
         catch (Exception ex)
@@ -182,6 +202,7 @@
     {
         _flags = new Dictionary<string, FlagState>(StringComparer.OrdinalIgnoreCase);
         _auth = null;
+        System.Threading.Interlocked.Exchange(ref _lastRefreshTicks, 0);
         FlagsChanged = null;
     }
 
